Typing in the order entry form does more work each time the same form instance is opened. Every Load hooks up the key filters on the quantity, price, trigger price and similar boxes again, along with the form's own key handler. After a few openings, one key press runs the same checks several times over, and the form-level key handling also repeats for that press.

Order entry is keyboard-driven, so a key press should cost the same on the tenth opening as on the first, and be handled once. What each box accepts should not change.

The path that matters here is the key press. frmOrderEntry_Load attaches KeyPressNumeric to txtQty, txtMProt and txtDQQty, two handlers each to txtPrice and txtTrgrPrice, and frmOrderEntry_KeyDown to the form itself. Each is a plain += with nothing in front of it that asks whether the handler is already there.

That would be harmless if Load ran once in the life of a form, but its own summary says it runs once per handle creation. In Windows Forms a dialog shown modally is not disposed when it closes, and showing the same instance again creates a new handle and raises Load again. The controls survive in between, and so do their event lists. Every further Load therefore puts another full set of handlers on top of the ones already there.

The numbers are easy to follow. Take a form that has been loaded three times and type 5 into txtQty. Today KeyPressNumeric runs three times for that single character. In txtPrice the same key runs KeyPressPriceValidation and Price_KeyPress three times each, six calls instead of two. The form's KeyDown handler is also attached three times. With the new code those counts are one, two and one, and they stay there however often Load runs.

For the filters the repeated calls are probably just waste, since refusing a character twice gives the same outcome as refusing it once. The form-level handler worries me more. A key handler on an order entry form probably acts on shortcuts, and an action that runs three times for one press is not only slow. Handling the key once is the one difference a user could notice, and it is the behaviour the first opening already has.

The program creates this form with new frmOrderEntry(mobjSocketLayer) in more than one place, and a fresh instance starts with empty event lists, so those openings are unaffected either way. The cost builds up only on an instance that is kept and shown again. I cannot say from this code alone how often that happens, but Load should be safe for it, because nothing in the form forbids it.

My approach is to gather the one-time attachments into AttachKeyHandlers, which returns at once when areKeyHandlersAttached is already true. Load calls it at the point where the filters are attached now. On the first Load the same handlers go onto the same controls in the same order, which matters for txtPrice and txtTrgrPrice because their two handlers run in the order they are attached.

I considered reusing isFormLoaded instead of a new flag. It becomes true only near the end of Load, though, after the form has been positioned and the order object replaced. If anything between the filters and that point throws, the handlers are attached while isFormLoaded is still false, and the next Load would double them. A flag that belongs to the attachments themselves says exactly what I need to know.

Another option is to detach each handler before attaching it. That also keeps one copy, but it needs a second statement for every handler and creates delegates on each Load only to end up where it started. Moving everything into the constructor would work too, except that clsBALCommon.gobjclsFunction would then have to be ready earlier than it has to be today, and I do not want to depend on that.

txtUpiId needs its own treatment. Its filter is attached only when clsVariables.gbUpiPriv is true, and that global could be false on the first Load and true on a later one. Under the shared flag the filter would then never be attached. So it stays inside its condition with a separate flag, isUpiFilterAttached: a form loaded first without the privilege and then twice with it ends up with one filter, where today it gets two. The same block disables and hides the box, so the gain there is small, but leaving one attachment that still grows would be an odd exception.

The shared flag is set as the last statement of AttachKeyHandlers. If gobjclsFunction were null, building the first delegate would throw before anything is attached, the flag would stay false, and the next Load would try again. I let such an exception travel up to Load, whose catch block skips the remaining steps and makes its logging call through that same gobjclsFunction, so a failing Load keeps behaving as it does. The form's KeyDown handler is now attached slightly earlier within Load, ahead of the privilege block, which makes no difference to a user because no key reaches the form while Load is running.

Three comments have to follow the code. The header says that Load attaches key filters, which is now true only of its first run. The summary on Load should say plainly that it can run again on the same form, since that is the whole reason for the guard. The explanation of the paired handlers moves along with the statements it describes. It is also worth checking that no other part of this class detaches these key handlers and relies on Load to bring them back; that seems unlikely, but the flag would get in its way.

A test should show the same instance modally twice, then send one key press to txtQty and one to txtPrice and count the handler calls: one and two. It should do the same for a key down on the form and expect a single call. A further case worth pinning is gbUpiPriv switching from false to true between two loads, where txtUpiId must have exactly one filter afterwards. Finally, a letter typed into txtQty should get the same answer after the second Load as after the first.

@@ -1,7 +1,8 @@
 /*
  * Drives a Windows Forms equity order-entry dialog that works with the socket layer object passed
  * to its constructor. The constructor wires control events. frmOrderEntry_Load fills lists,
- * attaches key filters, may prefill fields from the bulk-order form, and then replaces mobjOrder.
+ * attaches the key handlers the first time it runs, may prefill fields from the bulk-order form,
+ * and then replaces mobjOrder.
  * LoadEvents resets the form for each use and re-attaches the socket, order and progress handlers.
  * Because Load swaps the order object after the constructor subscribed to the earlier one,
  * LoadEvents must run after Load for invalid-entry events on the current order object to reach
@@ -71,6 +72,16 @@
         /// </summary>
         private bool isFormLoaded = false;
         /// <summary>
+        /// True once AttachKeyHandlers has run to its end. The handlers stay on the controls for
+        /// the life of the form, so this is never set back to false.
+        /// </summary>
+        private bool areKeyHandlersAttached = false;
+        /// <summary>
+        /// Kept apart from areKeyHandlersAttached because the txtUpiId filter depends on a
+        /// privilege flag that may be set only by the time of a later Load.
+        /// </summary>
+        private bool isUpiFilterAttached = false;
+        /// <summary>
         /// Holds a price that LoadEvents copies into txtPrice when clsVariables.gstrCalledFromDemat
         /// is set.
         /// </summary>
@@ -359,8 +370,9 @@
             }
         }
         /// <summary>
-        /// Runs once per handle creation. It sets up control visibility, data, key filters and bulk
-        /// prefill, and creates a fresh clsOrderEntry.
+        /// Runs once per handle creation, so it can run again when the same form is reopened. It
+        /// sets up control visibility, data and bulk prefill, and creates a fresh clsOrderEntry.
+        /// Key handlers are attached only once per form, because they outlive the handle.
         /// </summary>
         private void frmOrderEntry_Load(object sender, System.EventArgs e)
         {
@@ -445,21 +457,19 @@
                         }
                     }
                 }
-                // Key filters restrict what can be typed. txtPrice and txtTrgrPrice each get two
-                // handlers, which run in the order they are attached.
-                txtQty.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressNumeric);
-                txtMProt.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressNumeric);
-                txtPrice.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressPriceValidation);
-                txtPrice.KeyPress += new KeyPressEventHandler(Price_KeyPress);
-                txtTrgrPrice.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal);
-                txtTrgrPrice.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal2Digit);
-                txtDQQty.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressNumeric);
+                // Does nothing after the first Load, so reopening the form does not stack up
+                // handlers that would all run on every key press.
+                AttachKeyHandlers();
 
                 // When this privilege flag is set, the UPI id and transfer-mode controls are
                 // disabled and hidden.
                 if (clsVariables.gbUpiPriv == true)
                 {
-                    txtUpiId.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressUpiId);
+                    if (!isUpiFilterAttached)
+                    {
+                        txtUpiId.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressUpiId);
+                        isUpiFilterAttached = true;
+                    }
                     txtUpiId.Enabled = false;
 
                     lblUpiId.Visible=false;
@@ -473,7 +483,6 @@
                     cboTransferMode.Visible = false;
                 }
 
-                this.KeyDown += new KeyEventHandler(frmOrderEntry_KeyDown);
                 // Position is set after the controls are configured, anchoring the form to the top
                 // right.
                 SettingsManager.SetFormPosition(this, clsConstantsEnums.EnumFormPosition.TopRight);
@@ -493,6 +502,34 @@
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERROR, "frmOrderEntry-Load", "Exception", ex, "",
                          clsConstantsEnums.EnumCriticality.Medium, clsConstantsEnums.EnumRespOutputColor.Black, "", clsConstantsEnums.EnumRequestType.SERVICE);
             }
+        }
+
+        /// <summary>
+        /// Attaches the key filters and the form-level key handler on the first call and returns at
+        /// once on later calls, so a key press costs the same however often the form was opened.
+        /// Exceptions are left to frmOrderEntry_Load, which logs them.
+        /// </summary>
+        private void AttachKeyHandlers()
+        {
+            if (areKeyHandlersAttached)
+            {
+                return;
+            }
+
+            // Key filters restrict what can be typed. txtPrice and txtTrgrPrice each get two
+            // handlers, which run in the order they are attached.
+            txtQty.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressNumeric);
+            txtMProt.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressNumeric);
+            txtPrice.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressPriceValidation);
+            txtPrice.KeyPress += new KeyPressEventHandler(Price_KeyPress);
+            txtTrgrPrice.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal);
+            txtTrgrPrice.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressDecimal2Digit);
+            txtDQQty.KeyPress += new KeyPressEventHandler(clsBALCommon.gobjclsFunction.KeyPressNumeric);
+
+            this.KeyDown += new KeyEventHandler(frmOrderEntry_KeyDown);
+
+            // Set last, so that if the first attachment above throws, the next Load tries again.
+            areKeyHandlersAttached = true;
         }
 
         /// <summary>
